Marking a video as a favourite or as watched can leave the list out of step with the server. Both flags are changed locally before the request, and a failed request keeps the changed value, so the screen shows a favourite or watched state the server never stored. A quick second tap on the same video can also send a second, contradicting request while the first is still running. And every successful change reloads the whole list, even when nothing on it can change. A failed update should put the item back as it was, repeat taps during an update should be ignored, and the list should be reloaded only when the change can remove the item from it.

Two commands start a history update. `VideoTappedCommand` opens the browser, then sets `IsWatched` to true on the tapped item if it was false and calls `ExecuteUpdateVideoHistoryCommand`. `UpdateVideoHistoryCommand` flips `IsFavourite` on the item and calls the same method. Both comments admit the weakness: if the update fails, the item keeps the new value. `ExecuteUpdateVideoHistoryCommand` returns a bare `Task` and swallows everything into `AppLogger.TrackException`, so neither caller can tell success from failure, even if it wanted to undo the change.

The method builds a `VideoHistoryDto` from the item's current flags and shows the loading overlay. It awaits `restService.UpdateVideoHistory`, and only when `result.Status` is true does it call `GetAllVideos`, which clears and refills `AllVideos`. On a false status it does nothing more. An exception is caught, whether from a missing profile, from `Guid.Parse`, or from a null result. In both cases the item on screen keeps the flipped flag. Take video 7 with `IsFavourite` false and no filters on. A heart tap flips it to true. If the server answers with `Status` false, the heart stays filled until some later reload corrects it. The user believes it is saved.

The fix starts with the method reporting its outcome. I want it to return `Task<bool>`, true only when the server accepted the update. I keep a local `updated` variable, set it from `result.Status` inside the try block, and return it after the finally block. An exception leaves it false. Each caller can then undo its own change: the favourite command flips `IsFavourite` back, and the tap command sets `IsWatched` back to false. I prefer having the callers undo the change over having the method guess which flag to restore. The method only sees the item's current values and doesn't know which one the caller changed. The callers know exactly what they did.

Undoing works only if the object the caller touched is still the one in the list. On failure there is no reload, so `AllVideos` still holds that same instance. Setting the flag back updates the row through its binding, if the model raises change notifications as it probably does, since setting the flag locally is already how the row changes today. On success a reload may replace the instances, but then nothing is undone, so the stale reference does no harm.

The second gap is repeated taps. The loading overlay probably blocks most input. But the browser open is awaited before the watched update starts, and the overlay only appears after the DTO is built, so a tap can slip in before it. Two quick heart taps today flip `IsFavourite` to true and then back to false, and send two requests in unknown order. The server may end with either value while the screen shows false. I track the ids with an update in flight in a `HashSet<int>`. `Id` is an int, and the filter code already collects it into a `List<int>`. The update method adds the id before its try block and removes it in the finally block, so the id is released on success, failure and exception alike. Both commands check the set before they touch any flag, so an ignored tap changes nothing locally and sends nothing.

I check the set in the callers and not inside the update method. If the method refused a busy id itself and returned false, the caller would read that as a failure and undo a change it had just made. That would work, but only by accident. Checking before the mutation keeps the rule simple: a tap either counts fully or not at all. For the watched path, a second tap already skips the update because `IsWatched` is true by then. The extra check matters when a favourite update for the same video is in flight. The watched request would otherwise go out in parallel, carrying the favourite value of that moment.

Undoing the watched flag changes one documented behaviour. Today a failed watched update leaves `IsWatched` true, so a later tap never retries. After the change the flag returns to false, and the next tap opens the browser and sends the update again. I think that is clearly what a user wants, and I rewrite the comment to say so. The browser still opens on every tap, busy or not, because opening a video should never depend on bookkeeping.

The third point is the reload. After every successful update, `GetAllVideos` fetches the whole list again under the overlay. When neither `IsFavourite` nor `IsWatchHistory` is set on the page, the server is asked for all videos regardless of those flags, so a changed flag cannot add or remove the item. The local item already shows the value that was sent, which makes the reload a round trip that changes nothing visible. When one of those filters is on, the item may no longer belong: unfavouriting inside the favourites view should probably make it drop out. So I keep the reload only for `updated && (IsFavourite || IsWatchHistory)`.

I considered removing the item locally instead of reloading in the filtered case. That means assuming how the server combines the favourite and watched filters with the other criteria, and I'd rather not encode that here. A reload in the filtered case keeps the server in charge of what matches. The filtered case is also rarer.

There is a side benefit. When the list came from the filter dialog through "VideosFilteredData", a successful update today replaces those results with a fresh server query built from `CatalogFilterHelper`, which may not be exactly what the dialog produced. Skipping the reload when no favourite or watched filter is on leaves that list alone.

Edge cases. If `AppConfig.UserProfile` is null, building the DTO throws inside the try block. The id is still released in the finally block, the method returns false, and the caller undoes its flag. That is better than today, where the flag stayed flipped even though nothing was sent. `HideLoading` stays in the finally block, so the overlay handling doesn't change. If `restService.UpdateVideoHistory` returns null, reading `Status` throws, the exception is caught, and the outcome is false, as before, except that the flag is now restored. If the reload itself fails, `GetAllVideos` logs it internally. The update has already succeeded and the method still returns true, so nothing is undone.

Three comments become false and need new wording: the ones in both commands describing the flag staying changed, and the note that the finally block covers "the GetAllVideos reload below". I add a summary to the update method describing the boolean it returns, and one on the new set. Nothing outside this class calls `ExecuteUpdateVideoHistoryCommand`, which is private by default. The change of return type stays internal, and the registration of `VideosPage` with this view model is unaffected. The public command properties keep their names and types.

A test should cover a failed favourite update. With a rest service returning `Status` false for video 7, starting from `IsFavourite` false, running `UpdateVideoHistoryCommand` should leave `IsFavourite` false and make no `GetAllVideos` call. With `Status` true and no filters on, `IsFavourite` should end true with exactly one update call and no list call. With `IsFavourite` set on the page and `Status` true, the list should be requested once. A watched test should check that a failure returns `IsWatched` to false and that a second run sends a second update.

The concurrency test needs a rest service that stays pending. Running the favourite command twice should produce one update call, and after completion the flag should have flipped exactly once. The same setup should show the tap command still opening the browser while the update is pending, without changing `IsWatched` or sending anything. A final test with a throwing rest service should confirm that the id is released, so a later tap on the same video goes through.

@@ -32,6 +32,12 @@
         /// Holds only the last list passed in from the filter dialog.
         /// </summary>
         List<VideoResponseModel> filteredVideos = new List<VideoResponseModel>();
+        /// <summary>
+        /// Ids of videos whose history update is still in flight. Taps on such a video change no
+        /// flag and send nothing until the server has answered, so the local state and the
+        /// requests cannot get out of step.
+        /// </summary>
+        readonly HashSet<int> videosUpdating = new HashSet<int>();
         ObservableCollection<VideoResponseModel> allVideos = new ObservableCollection<VideoResponseModel>();
         public ObservableCollection<VideoResponseModel> AllVideos
         {
@@ -67,16 +73,21 @@
         public DelegateCommand<VideoResponseModel> VideoTappedCommand =>
             videoTappedCommand ?? (videoTappedCommand = new DelegateCommand<VideoResponseModel>(async (videoResponseModel) =>
             {
-                // The browser opens first. The watched flag is set locally before the update, so a
-                // second tap does not send it again. If the update fails, the local flag stays
-                // true.
+                // The browser opens first, on every tap. The watched flag is set locally before
+                // the update, so a second tap does not send it again. While another update for
+                // the same video is in flight nothing is sent. If the update fails, the flag goes
+                // back to false so the next tap tries again.
                 var url = videoResponseModel.Url;
                 await Browser.OpenAsync(url, BrowserLaunchMode.SystemPreferred);
-                if (!videoResponseModel.IsWatched)
+                if (!videoResponseModel.IsWatched && !videosUpdating.Contains(videoResponseModel.Id))
                 {
                     videoResponseModel.IsWatched = true;
 
-                    await ExecuteUpdateVideoHistoryCommand(videoResponseModel);
+                    bool updated = await ExecuteUpdateVideoHistoryCommand(videoResponseModel);
+                    if (!updated)
+                    {
+                        videoResponseModel.IsWatched = false;
+                    }
                 }
 
 
@@ -86,10 +97,20 @@
         public DelegateCommand<VideoResponseModel> UpdateVideoHistoryCommand =>
             updateVideoHistoryCommand ?? (updateVideoHistoryCommand = new DelegateCommand<VideoResponseModel>(async (videoResponseModel) =>
             {
-                // The flag is flipped before sending. If the request fails, the item keeps the
-                // flipped value.
+                // Taps on a video whose update is still in flight are ignored. The flag is flipped
+                // before sending so the item changes at once, and flipped back if the request
+                // fails, so the item never shows a value the server did not accept.
+                if (videosUpdating.Contains(videoResponseModel.Id))
+                {
+                    return;
+                }
+
                 videoResponseModel.IsFavourite = !videoResponseModel.IsFavourite;
-                await ExecuteUpdateVideoHistoryCommand(videoResponseModel);
+                bool updated = await ExecuteUpdateVideoHistoryCommand(videoResponseModel);
+                if (!updated)
+                {
+                    videoResponseModel.IsFavourite = !videoResponseModel.IsFavourite;
+                }
             }));
         private DelegateCommand filterVideosCommand;
         public DelegateCommand FilterVideosCommand =>
@@ -158,8 +179,15 @@
             }
         }
 
-        async Task ExecuteUpdateVideoHistoryCommand(VideoResponseModel videoResponseModel)
-        {
+        /// <summary>
+        /// Sends the item's current favourite and watched flags. Returns true only when the server
+        /// accepts the update. A failed status or an exception gives false, so the caller can put
+        /// back the flag it changed. The video id counts as in flight until this returns.
+        /// </summary>
+        async Task<bool> ExecuteUpdateVideoHistoryCommand(VideoResponseModel videoResponseModel)
+        {
+            bool updated = false;
+            videosUpdating.Add(videoResponseModel.Id);
             try
             {
                 VideoHistoryDto videoHistoryDto = new VideoHistoryDto()
@@ -174,12 +202,16 @@
                     UserType = AppConfig.UserProfile.UserType.ToJalsanorUserType().ToString(),
 
                 };
-                // Hidden in finally, also covering the GetAllVideos reload below.
+                // Hidden in finally, also covering the reload below when one is needed.
                 PageDialog.Instance.ShowLoading();
 
 
                 var result = await restService.UpdateVideoHistory(videoHistoryDto);
-                if (result.Status)
+                updated = result.Status;
+                // With the favourite or watch-history filter on, the changed item may no longer
+                // belong in the list, so the list is reloaded. Otherwise the local flags already
+                // match what was sent and the list is kept as it is.
+                if (updated && (IsFavourite || IsWatchHistory))
                     await GetAllVideos();
 
             }
@@ -189,8 +221,11 @@
             }
             finally
             {
+                videosUpdating.Remove(videoResponseModel.Id);
                 PageDialog.Instance.HideLoading();
             }
+
+            return updated;
         }
 
 
